The digit drawing helpers can only grow a number rightwards from the given x. A price or counter that should sit centered under an icon, or end against a right-hand edge, drifts as it gains or loses digits, and the caller has no way to ask how wide a number will come out. Zero padding is also only available when the strip is a GUIStyle, not a Texture.

Let callers place a number by its left edge, middle or right edge, padded or not, with either kind of strip, and find out its drawn width. Existing calls must draw exactly as now.

DrawDigit exists in three forms today: a plain one for a GUIStyle, a plain one for a Texture, and a zero-padding one for a GUIStyle. Each clamps the number to zero or more, turns it into a string, and walks the characters, handing DrawSingleDigit a rect whose x is drawRect.x plus a whole number of steps. A step is drawRect.width / 10 + drawSpace. So drawRect.x is always the left edge of the first digit, and everything else grows to the right of it.

That is fine for a counter with free space on its right, and awkward for anything else. The width in drawRect does not help, because it describes the strip of all ten digits and not the room available for the number. A caller passing a rect 280 wide at x 296, as the money display does, gets cells 28 wide: a one-digit amount covers 296 to 324 and a five-digit amount covers 296 to 436. To keep such a number centered or flush right, the caller has to count the digits, remember the negative clamp and the padding, and repeat the step formula. That knowledge belongs next to the drawing code.

The second gap is a plain asymmetry. The form that takes bit and pads with zeros only accepts a GUIStyle, so a strip held as a Texture cannot show 007 at all. Since alignment needs the final digit count anyway, padding and alignment want to be settled in the same place for both kinds of strip.

I want one meaning for alignment that fits the existing argument. drawRect.width is already taken by the strip, so treating drawRect as a box to center in would be wrong: it would center inside the width of ten digits, which says nothing about the layout. Treating drawRect.x as an anchor is cleaner. Left means the number starts there, which is today's behaviour, Center means its middle is there, and Right means it ends there. Unity already has TextAlignment with exactly those three values, so I use it and do not invent an enum.

The alternative is to offer only a width function and let callers shift x themselves. I do add that function, as GetDigitWidth, because it is useful for placing an icon beside a number. On its own, though, every centered price would need the same subtraction at the call site, with the same num, bit and drawSpace passed twice and free to disagree. Having DrawDigit accept the alignment removes that chance.

The digits come from one private helper, GetDigitText, which clamps negatives to zero and pads on the left. One detail matters there. The present padding loop simply does not run when bit is smaller than the length, including when bit is negative, whereas PadLeft throws for a negative width. I therefore clamp bit to zero before padding, so an odd argument stays as harmless as it is now. A number longer than bit keeps all its digits in both versions.

The width is one cell per digit plus drawSpace between neighbours, so drawSpace counts length - 1 times. Counting it once per digit would be the easy mistake, and it would leave a right-aligned number short of its edge by one gap. A negative drawSpace, used to pull digits together, goes through the same formula without special treatment. The text always has at least one character, so the gap count never drops below zero.

Take 345 with drawRect.x at 100, width 200 and drawSpace 2. The present code puts the digits at 100, 122 and 144, and the last cell ends at 164. With Left the new code gives those same positions. The drawn width is 3 times 20 plus 2 times 2, which is 64, so Center starts at 68 and puts the digits at 68, 90 and 112, ending at 132 with 100 in the middle. Right starts at 36 and ends exactly at 100.

For padding, take 7 with bit 3, the same strip and no spacing. Today the GUIStyle form draws 007 from 100 to 160, and a Texture strip can only draw a lone 7. Under the new overloads either kind of strip draws 007, and with Right it covers 40 to 100. A value of -5 becomes a single 0 when bit is 0, just as the clamp makes it now, and its width is that of one cell.

The three existing overloads keep their signatures and forward to the new ones with TextAlignment.Left, passing 0 for bit where they have no padding today. Left leaves drawRect alone and does not even measure the number. I also keep the position expression as it stands, start plus step times index, and avoid adding the step repeatedly, because accumulated float rounding could move digits by a hair on long numbers. Existing screens should therefore come out the same.

Overload resolution deserves a thought, since callers hand over a style name such as "GoldNum" and rely on the implicit conversion from string to GUIStyle. The new overloads take six arguments, so they cannot compete with the existing four- and five-argument calls. I deliberately leave out a five-argument padded Texture form: the aligned Texture overload already covers it with Left, and a further sibling at that length would add a second candidate for calls that have only one today.

Reading a digit changes from converting a one-character substring to subtracting '0' from the character. The text is produced from a non-negative int and padded with '0', so every character is between '0' and '9' and the value is the same. It also avoids a small string per digit in code that runs during GUI events, though that is a side benefit and not the reason. Center and Right do build the number's text a second time when they measure it, which I accept in return for one public width function that the drawing itself relies on.

One consequence of centering is that the start can land on a half unit, for example when a single digit has an odd cell width. I do not round it. The existing code never rounds positions either, the GUI may be scaled afterwards, and a caller who wants whole units can adjust drawRect.x. Rounding inside the helper would also make the reported width and the actual placement disagree slightly.

A test should pin the width first, since it needs no GUI: 64 for 345 in the example above, one cell for 0 and for a negative number, three cells for 7 with bit 3, and no exception for a negative bit. The drawing is best checked on a screen with the same number drawn Left, Center and Right at one x, in both strip kinds, with values that cross from one digit count to the next. The file's header comment also needs a sentence about alignment and width, because it is where the digit drawing is explained.

@@ -2,7 +2,8 @@
  * Static helpers for GUI layout: building, centering and scaling Rects, turning a rect into
  * screen-centered y-up coordinates, and drawing non-negative integers cut from a strip image of
  * the digits 0-9. DrawDigit splits a number into characters and hands each one, with its offset
- * cell, to DrawSingleDigit, which clips the strip down to a single digit.
+ * cell, to DrawSingleDigit, which clips the strip down to a single digit. A number can start at,
+ * be centered on or end at the given x, and GetDigitWidth tells how wide it comes out.
  */
 using UnityEngine;
 
@@ -124,63 +125,64 @@
         return resource;
     }
 
+    /// <summary>
+    /// The digits drawn for num: negatives become 0, and zeros on the left fill up to bit digits
+    /// </summary>
+    static string GetDigitText(int num, int bit)
+    {
+        // Example: 7 with bit 3 gives 007; numbers longer than bit keep all their digits.
+        return Mathf.Max(0, num).ToString().PadLeft(Mathf.Max(0, bit), '0');
+    }
+
+    /// <summary>
+    /// Width num takes up when DrawDigit draws it with the same bit, drawRect and drawSpace
+    /// </summary>
+    static public float GetDigitWidth(int num, int bit, Rect drawRect, float drawSpace)
+    {
+        // drawSpace only lies between digits. Example: width 200 and drawSpace 2 make 345
+        // 3 * 20 + 2 * 2 = 64 wide.
+        int length = GetDigitText(num, bit).Length;
+        return drawRect.width / 10 * length + drawSpace * (length - 1);
+    }
+
+    /// <summary>
+    /// Moves drawRect so that num starts at, is centered on or ends at the x passed in
+    /// </summary>
+    static Rect AlignDigitRect(int num, int bit, Rect drawRect, float drawSpace, TextAlignment alignment)
+    {
+        // Only x changes; the width still spans all ten digits of the strip.
+        if (alignment == TextAlignment.Center)
+        {
+            drawRect.x -= GetDigitWidth(num, bit, drawRect, drawSpace) / 2;
+        }
+        else if (alignment == TextAlignment.Right)
+        {
+            drawRect.x -= GetDigitWidth(num, bit, drawRect, drawSpace);
+        }
+
+        return drawRect;
+    }
+
 
 
     static public void DrawDigit(int num, Rect drawRect, float drawSpace, GUIStyle style)
     {
         //The picture holds the digits 0-9
-        num = Mathf.Max(0, num);
-        string numS = num + string.Empty;
-        int bit = numS.Length;
-        int single;
-        for (int i = 0; i < bit; i++)
-        {
-            single = System.Convert.ToInt32(numS.Substring(i, 1));
-            // drawRect.width spans all ten digits; each cell is width/10 wide and the next starts
-            // width/10 + drawSpace further right. Example: width 200 and drawSpace 2 put the
-            // digits of 345 at x, x + 22 and x + 44.
-            DrawSingleDigit(single, new Rect(drawRect.x + (drawRect.width / 10 + drawSpace) * i, drawRect.y, drawRect.width, drawRect.height), style);
-        }
+        DrawDigit(num, 0, drawRect, drawSpace, TextAlignment.Left, style);
     }
 
 
     static public void DrawDigit(int num, Rect drawRect, float drawSpace, Texture texture)
     {
         //The picture holds the digits 0-9
-        num = Mathf.Max(0, num);
-        string numS = num + string.Empty;
-        int bit = numS.Length;
-        int single;
-        for (int i = 0; i < bit; i++)
-        {
-            single = System.Convert.ToInt32(numS.Substring(i, 1));
-
-            //Set the start position
-            DrawSingleDigit(single, new Rect(drawRect.x + (drawRect.width / 10 + drawSpace) * i, drawRect.y, drawRect.width, drawRect.height), texture);
-        }
+        DrawDigit(num, 0, drawRect, drawSpace, TextAlignment.Left, texture);
     }
 
     static public void DrawDigit(int num, int bit, Rect drawRect, float drawSpace, GUIStyle style)
     {
-        num = Mathf.Max(0, num);
-        string numS = num + string.Empty;
-
         // Left-pads with zeros, so 7 with bit 3 draws 007; numbers longer than bit are drawn in
         // full.
-        for (int i = numS.Length; i < bit; i++)
-        {
-            numS = "0" + numS;
-        }
-
-        int length = numS.Length;
-        int single;
-       
-        for (int i = 0; i < length; i++)
-        {
-            single = System.Convert.ToInt32(numS.Substring(i, 1));
-
-            DrawSingleDigit(single, new Rect(drawRect.x + (drawRect.width / 10 + drawSpace) * i, drawRect.y, drawRect.width, drawRect.height), style);
-        }
+        DrawDigit(num, bit, drawRect, drawSpace, TextAlignment.Left, style);
     }
 
     static public void DrawSingleDigit(int num, Rect drawRect, GUIStyle style)
@@ -203,6 +205,34 @@
         GUI.EndGroup();
     }
 
+    /// <summary>
+    /// Draws num with drawRect.x as its left edge, middle or right edge, depending on alignment
+    /// </summary>
+    static public void DrawDigit(int num, int bit, Rect drawRect, float drawSpace, TextAlignment alignment, GUIStyle style)
+    {
+        string numS = GetDigitText(num, bit);
+        drawRect = AlignDigitRect(num, bit, drawRect, drawSpace, alignment);
+
+        for (int i = 0; i < numS.Length; i++)
+        {
+            // drawRect.width spans all ten digits; each cell is width/10 wide and the next starts
+            // width/10 + drawSpace further right. Example: width 200 and drawSpace 2 put the
+            // digits of 345 at x, x + 22 and x + 44 when aligned left.
+            DrawSingleDigit(numS[i] - '0', new Rect(drawRect.x + (drawRect.width / 10 + drawSpace) * i, drawRect.y, drawRect.width, drawRect.height), style);
+        }
+    }
+
+    static public void DrawDigit(int num, int bit, Rect drawRect, float drawSpace, TextAlignment alignment, Texture texture)
+    {
+        string numS = GetDigitText(num, bit);
+        drawRect = AlignDigitRect(num, bit, drawRect, drawSpace, alignment);
+
+        for (int i = 0; i < numS.Length; i++)
+        {
+            DrawSingleDigit(numS[i] - '0', new Rect(drawRect.x + (drawRect.width / 10 + drawSpace) * i, drawRect.y, drawRect.width, drawRect.height), texture);
+        }
+    }
+
     static public void ResetTransform(Transform transform)
     {
         transform.localRotation = Quaternion.identity;
